When a player leaves the bag's item list for another tab and then returns, the quality effects on the bag rows are not started again. They only restart as part of the general effect refresh, which switching tabs does not trigger. Returning to the item list should start the row effects afresh, so they run in step with each other. Choosing the tab already on screen should not disturb them.

OnBottomTabChange does one thing today: it passes the index to DisplayBottomTabBar, which probably activates the chosen page and hides the rest. Nothing there touches the quality effects. The only loop that calls RestartQualityFX on the bag rows sits at the end of the general refresh, nested inside that routine, so a tab switch has no way to reach it. If the refresh runs while the list is hidden, its restart is probably spent on rows nobody can see, and coming back does not repeat it.

The need is therefore tied to one moment, when the list goes from hidden to shown. I compare its state before and after DisplayBottomTabBar, using activeInHierarchy on the list's own game object, and restart only on that transition. Testing for index 0 would be shorter, but it ties the behaviour to page order and also fires when the item tab is picked while already open. Asking the list itself avoids both. It also means that nothing restarts if the whole dialog is inactive during the switch, which is right, since there is nothing on screen to bring into step.

Calling RestartEquipQualityFX from the tab handler is the other obvious route. It does more than this needs: it is the general refresh that BagLogic already calls, and a tab switch should not take over its work. I would rather move the row loop into a private method of its own and have both paths use it. The general refresh still restarts the rows at the same point, and the loop still skips null entries and entries that are not BagListItem. The two separate null checks collapse into one, because a null item cast with as is null as well.

Take a list holding a BagListItem, a null and another BagListItem. If the player is on tab 1 and picks tab 0, the present handler shows the page and restarts no rows. With the change, the list reads as hidden before the switch and shown after it, so the two real rows restart and the null is skipped. If tab 0 is picked while the list is already showing, the first reading is true and no row restarts, exactly as now. Going from tab 0 to tab 1 leaves the list hidden afterwards, so nothing restarts there either.

BagLogic calls SetCurSelPage(0) and also RestartEquipQualityFX. If the tab bar reports that selection through the handler while the list is hidden, the rows may restart twice in quick succession, which should be harmless but still has to be checked. A test should pin down three cases: hidden to shown restarts each real row once, shown to shown restarts none, and the general refresh still reaches the rows. A missing list control should also leave tab switching working, since the shown check answers false for it.

@@ -325,7 +325,14 @@
 
         private void OnBottomTabChange(int index)
         {
+            bool wasShown = IsItemListShown();
             DisplayBottomTabBar(index);
+            // Only a switch that brings the list back on screen restarts the row effects;
+            // selecting the tab that is already open leaves them running.
+            if (!wasShown && IsItemListShown())
+            {
+                RestartItemListQualityFX();
+            }
         }
 
 	    public void SetCurSelPage(int index)
@@ -492,19 +499,26 @@
                     }
                 }
 
-                var items = mItemListCtrl.items;
-                foreach (var item in items)
+                RestartItemListQualityFX();
+            }
+        }
+
+        private bool IsItemListShown()
+        {
+            return mItemListCtrl != null && mItemListCtrl.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Restarts the effects of the bag rows only; the equipment slots are not touched.
+        /// </summary>
+        private void RestartItemListQualityFX()
+        {
+            foreach (var item in mItemListCtrl.items)
+            {
+                // Null rows and rows that are not BagListItem are skipped.
+                BagListItem fitem = item as BagListItem;
+                if (fitem != null)
                 {
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    // Null rows and rows that are not BagListItem are skipped.
-                    BagListItem fitem = item as BagListItem;
-                    if (fitem == null)
-                    {
-                        continue;
-                    }
                     fitem.RestartQualityFX();
                 }
             }
